The editor shows every diagnostic on the code that has a target, with no way to narrow them down. When a script produces many warnings or hints, the real errors are hard to spot, and there is no way to turn the squiggles off. Users should be able to hide or show diagnostics by severity, or all at once. A choice made before the editor finishes loading should still apply to the first diagnostics it shows. The UI should also be able to tell how many diagnostics are currently hidden, so it can tell the user that some are not shown.

Today the edit context pushes diagnostics to the control in two places, and both go through UpdateDiagnostics. The first is the initialization handler, which pushes the diagnostics already on the code and then subscribes to DiagnosticsSet. The second is OnCodeDiagnosticsSet, which waits for initialization, checks that the control is not disposed, and calls UpdateDiagnostics inside Application.Instance.Invoke. UpdateDiagnostics clears the control's diagnostics and adds every diagnostic for which HasTarget is true. The only filter is that HasTarget test, so nothing lets a user decide what the editor shows.

Because both paths share UpdateDiagnostics, a filter applied there covers every case. The initial push, each later DiagnosticsSet and any refresh I trigger myself all pass through it. So the filtering belongs in UpdateDiagnostics and nowhere else. That keeps the initialization handler and the subscription untouched. Only the comment in the handler changes, because it should now say that the pushed diagnostics are filtered.

For the filter I want a set of severities that are hidden, not a minimum-severity threshold. A threshold would be shorter to write, but it would depend on the numeric order of Ed.Eto.DiagnosticSeverity. The file only casts the code's severity into that enum and never compares values, so relying on their order would be a guess. A set of hidden values needs nothing beyond equality, and it also covers a threshold: hiding the less severe members one by one has the same effect. The set holds Ed.Eto.DiagnosticSeverity rather than the code's own severity type, because that is the type this file already names. UpdateDiagnostics casts into it anyway, so the comparison happens right where the cast already is.

Thread safety needs some care. The public setters can be called from any thread, and the existing async setters are usually called and awaited from places that are not the UI thread. UpdateDiagnostics, by contrast, runs on the UI thread, or inside the initialization handler. I guard the set with a lock. Inside UpdateDiagnostics I copy the set once, under the lock, into a local HashSet before building the list. That way the LINQ predicate does not take the lock once per diagnostic, and one push sees one consistent filter even if a setter runs at the same moment.

The public surface comes next. SetDiagnosticsVisibleAsync(severity, visible) adds the severity to the set or removes it. An overload SetDiagnosticsVisibleAsync(visible) does the same for every named value of Ed.Eto.DiagnosticSeverity, using Enum.GetValues. IsDiagnosticSeverityVisible gives the current state of one severity, so a menu can show check marks. HiddenDiagnosticsCount counts the targeted diagnostics on the code that the filter keeps out. The HasTarget test is in that count on purpose. A diagnostic without a target is never shown anyway, so counting it as hidden would mislead the user.

The setters change the set at once and only then wait for initialization to refresh. This matters more than it looks. The existing setters such as SetMiniMapAsync do all their work after WaitForInitAsync. If I copied that pattern, a filter chosen before the control loads would not exist yet when the initialization handler makes its first push. The user would briefly see everything and then see it vanish on the refresh. When the filter is set first, the handler's first UpdateDiagnostics already respects it. The refresh that follows initialization is then redundant but harmless, since UpdateDiagnostics clears before it adds.

The refresh itself is the same logic that OnCodeDiagnosticsSet already contains: wait, check disposal, then invoke UpdateDiagnostics. Rather than write it a second time, I move that body into a private RefreshDiagnosticsAsync. OnCodeDiagnosticsSet then becomes a single await of it. The order, the disposal check outside the Invoke and the UI-thread call all stay exactly as they are, so the behaviour of a DiagnosticsSet event does not change at all.

Both setters return early when nothing changed. Adding a severity that is already in the set makes HashSet.Add return false. Removing one that is absent makes Remove return false. So a redundant call does not wait on a pool thread or touch the control. In the overload for all severities I combine the results with the non-short-circuit or-assignment. Every value then really gets added or removed, even after the first one has already reported a change.

Here is an example. Say the code has five targeted diagnostics: two whose severity casts to the value used for errors and three that cast to the one used for warnings. Under the present lines, UpdateDiagnostics hands all five tuples to AddDiagnostics. After calling SetDiagnosticsVisibleAsync with the warning value and false, the set holds that one value, and the next push hands over only the two error tuples. HiddenDiagnosticsCount returns 3, and IsDiagnosticSeverityVisible returns false for warnings and true for errors. Calling the overload with true empties the set, and all five come back on the next refresh.

A second example concerns timing. The filter is set to hide everything while the control is still loading. The setter adds every named value, sees a change and blocks in WaitForInitAsync on a pool thread. When the control reports that it is initialized, the handler calls UpdateDiagnostics. The local copy contains every named value, so AddDiagnostics receives an empty list and nothing flashes on screen. The setter's refresh then runs and again pushes an empty list.

There is one edge case I accept. The severity comes from an explicit enum-to-enum cast, so a code severity whose number has no named member in Ed.Eto.DiagnosticSeverity produces an unnamed value. Enum.GetValues never lists such a value, so hiding everything leaves those diagnostics visible. The one-severity setter can still hide them if a caller passes that value. That seems right to me: hiding everything should not silently swallow values the editor has no name for. A second edge case is a control that is disposed before it ever initializes. In that case the setter's wait never ends, which is the same as for every other async setter in this class. The filter itself is already stored, so nothing is lost.

The tuple the Select produces stays as it is: the message, the cast severity, and the range that spans three columns from the target column. The filter goes into the existing Where next to HasTarget, so the set of fields sent to the control and the order of the list do not change. The only difference is which items appear. With an empty filter, which is how every instance starts, UpdateDiagnostics sends exactly the list it sends today. MonacoEditor constructs the context with the same four arguments and needs nothing new.

I also extend the file's header comment, which describes the class's behaviour, by one sentence. It says that diagnostics can be filtered by severity and that a filter set early applies to the first push. Without that sentence the header would give an incomplete account of the diagnostics path.

A test should pin down several behaviours. With an empty filter, every targeted diagnostic still reaches AddDiagnostics. Hiding one severity drops exactly its diagnostics and makes HiddenDiagnosticsCount equal to their number. Showing it again restores them. The overload hides and shows every named value. A redundant call reports no change and does not refresh. A filter set before initialization is already in effect on the first push from the initialization handler. Finally, a diagnostic without a target is neither sent nor counted as hidden.

@@ -5,7 +5,8 @@
  * waits for that signal on a pool thread and then runs its work on the UI thread through
  * Application.Instance.Invoke, checking that the control is not disposed. Control edits reach the
  * code as patches, and code edits replace the control's whole text. Each direction detaches the
- * other's handler while it writes, so a change is not echoed back.
+ * other's handler while it writes, so a change is not echoed back. Diagnostics can be filtered by
+ * severity, and a filter set before initialization already applies to the first push.
  */
 using Ed.Eto;
 using Eto.Forms;
@@ -31,6 +32,12 @@
 		/// </summary>
 		readonly ManualResetEvent _isInitialized = new ManualResetEvent(false);
 
+		/// <summary>
+		/// Severities whose diagnostics are kept out of the control. Guarded by a lock because the
+		/// filter may change on any thread while UpdateDiagnostics reads it on the UI thread.
+		/// </summary>
+		readonly HashSet<Ed.Eto.DiagnosticSeverity> _hiddenSeverities = new HashSet<Ed.Eto.DiagnosticSeverity>();
+
 		public MonacoEditContext(string langId, Code code, IEditorSupport support, EditorOptions options) : base(code, support, options)
 		{
 			Control = new Ed.Eto.Ed(langId, "",
@@ -53,8 +60,8 @@
 
 					Code.Text.TextChanged += OnCodeTextChanged;
 
-					// Diagnostics already on the code are pushed once, before subscribing to later
-					// changes.
+					// Diagnostics already on the code are pushed once, filtered by the hidden
+					// severities, before subscribing to later changes.
 					UpdateDiagnostics();
 					Code.DiagnosticsSet += OnCodeDiagnosticsSet;
 				}
@@ -194,6 +201,71 @@
 			});
 		}
 
+		/// <summary>
+		/// Shows or hides the diagnostics of one severity. The filter changes at once, so a call
+		/// made before the control is initialized applies to the first push of diagnostics; the
+		/// control is refreshed once it is initialized.
+		/// </summary>
+		public async Task SetDiagnosticsVisibleAsync(Ed.Eto.DiagnosticSeverity severity, bool visible)
+		{
+			bool changed;
+			lock (_hiddenSeverities)
+			{
+				changed = visible
+					? _hiddenSeverities.Remove(severity)
+					: _hiddenSeverities.Add(severity);
+			}
+
+			if (changed)
+			{
+				await RefreshDiagnosticsAsync();
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the diagnostics of every named severity.
+		/// </summary>
+		public async Task SetDiagnosticsVisibleAsync(bool visible)
+		{
+			bool changed = false;
+			lock (_hiddenSeverities)
+			{
+				foreach (Ed.Eto.DiagnosticSeverity severity in Enum.GetValues(typeof(Ed.Eto.DiagnosticSeverity)))
+				{
+					changed |= visible
+						? _hiddenSeverities.Remove(severity)
+						: _hiddenSeverities.Add(severity);
+				}
+			}
+
+			if (changed)
+			{
+				await RefreshDiagnosticsAsync();
+			}
+		}
+
+		public bool IsDiagnosticSeverityVisible(Ed.Eto.DiagnosticSeverity severity)
+		{
+			return !IsHidden(severity);
+		}
+
+		/// <summary>
+		/// Number of targeted diagnostics on the code that the current filter keeps out of the
+		/// control.
+		/// </summary>
+		public int HiddenDiagnosticsCount
+		{
+			get => Code.Diagnostics.Count(d => d.HasTarget && IsHidden((Ed.Eto.DiagnosticSeverity)d.Severity));
+		}
+
+		bool IsHidden(Ed.Eto.DiagnosticSeverity severity)
+		{
+			lock (_hiddenSeverities)
+			{
+				return _hiddenSeverities.Contains(severity);
+			}
+		}
+
 		public override Task<string> FormatAsync(EditorFormatOptions options)
 		{
 			// Probes for the two indent styles: if options, combined with either probe by &,
@@ -252,6 +324,15 @@
 
 		async void OnCodeDiagnosticsSet(object sender, Code.CodeDiagnosticsSetEventArgs e)
 		{
+			await RefreshDiagnosticsAsync();
+		}
+
+		/// <summary>
+		/// Waits for initialization and then pushes the code's diagnostics, filtered, to the
+		/// control on the UI thread.
+		/// </summary>
+		async Task RefreshDiagnosticsAsync()
+		{
 			await WaitForInitAsync();
 
 			if (ControlIsNotDisposed)
@@ -265,8 +346,15 @@
 
 		void UpdateDiagnostics()
 		{
+			// One copy of the filter per push, so a concurrent change cannot split a single update.
+			HashSet<Ed.Eto.DiagnosticSeverity> hidden;
+			lock (_hiddenSeverities)
+			{
+				hidden = new HashSet<Ed.Eto.DiagnosticSeverity>(_hiddenSeverities);
+			}
+
 			Control.ClearDiagnostics();
-			Control.AddDiagnostics(Code.Diagnostics.Where(d => d.HasTarget).Select(d =>
+			Control.AddDiagnostics(Code.Diagnostics.Where(d => d.HasTarget && !hidden.Contains((Ed.Eto.DiagnosticSeverity)d.Severity)).Select(d =>
 			{
 				var msg = d.Message;
 				var severity = (Ed.Eto.DiagnosticSeverity)d.Severity;
